Boxes drawn on the image cannot be corrected afterwards. Outside drawing mode a click only selects a box, so a box that is slightly off, or in the wrong place, has to be deleted and drawn again. Worse, deleting renumbers every box after it. Users should be able to drag a box to move it and drag a corner of the selected box to resize it. The box must stay inside the image and must never collapse or flip. Listeners of box changes should hear of every finished move or resize, and the selected box should show where its corners can be grabbed.

The canvas has two ways of handling a press today. In drawing mode, a left press inside the image starts a rubber-band drag that becomes a new box on release. Out of drawing mode, the press maps the point to 0–1 image coordinates, asks `boxList.IndexAt` for the topmost box there, stores that as `SelectedIndex` and redraws. Selection has only two uses: the orange pen and `DeleteSelected`. Nothing can change a box's coordinates after `BoxList.Add` apart from replacing or clearing the whole list.

That is the gap. A box drawn a few pixels off has to be deleted and drawn again. `RemoveSelected` renumbers the boxes, so correcting box 2 of 5 turns the old 3, 4 and 5 into 2, 3 and 4, and the redrawn box becomes 5. For a tool whose boxes carry `ObjectId`s, that is a real cost. The natural fix is direct manipulation out of drawing mode. Dragging a box moves it. Dragging one of four corner handles on the selected box resizes it. The box keeps its index and its id either way.

I want the geometry in `BoxList` and not in the canvas, because `BoxList` already holds the 0–1 rules and is tested on its own. I plan two methods. `MoveTo(index, x1, y1)` puts the box's top-left at the given point, keeps its width and height, and clamps so the whole box stays within 0..1. `MoveCorner(index, left, top, x, y, minWidth, minHeight)` moves one corner to a point clamped into 0..1. It does not let that corner come closer than the minimum size to the opposite one, and it also never pushes the edge past 0 or 1. Both methods return false for an index out of range and leave `SelectedIndex` and the ids alone.

The canvas has to supply the minimum size, because only it knows pixels. It is the existing `MinBoxSize` of 4 view units, divided by the image rect's width or height. That matches the drawing rule, which refuses boxes smaller than 4 units on either side.

For the move, I keep the press point and the box's original `X1`/`Y1`. Each mouse move computes the offset from the press point in image coordinates and calls `MoveTo` with original plus offset. Adding per-event deltas would drift and would lose motion once the box hits an edge. A drag that runs against the border and comes back should bring the box back under the pointer. I rejected reusing the `dragStart`/`dragEnd` pair for this. Those fields mean "rubber band in progress", and `OnRender` draws a blue rectangle whenever `dragStart` has a value. Overloading them would draw a phantom band during a move. So the edit gets its own state: `editIndex` (-1 when idle), resize-or-move, which corner, a changed flag, the press point and the original corner.

Here is an example with the image rect at (0,0) and 200×100 and a box at X1 0.1, Y1 0.1, X2 0.3, Y2 0.5, which is view (20,10)–(60,50). Today, pressing at (40,30), dragging to (70,40) and releasing only selects the box, and its numbers stay put. With the new lines, the offset is 30/200 = 0.15 and 10/100 = 0.1. The box ends at X1 0.25, Y1 0.2, X2 0.45, Y2 0.6, and `BoxesChanged` fires once on release. Dragging the same box to x = 220 gives an offset of 0.9, so `MoveTo` clamps X1 to 1 − 0.2 = 0.8 and X2 lands on 1.0. The box keeps its width and does not leave the image.

For a resize, suppose the box is selected and I grab the bottom-right handle at (60,50) and drag to (10,5), which is up and to the left of the opposite corner. The corner is bottom and right, so `MoveCorner` sets X2 to max(0.05, 0.1 + 4/200) = 0.12 and Y2 to max(0.05, 0.1 + 4/100) = 0.14. The box shrinks to the minimum and stays on the correct side. It never flips, so the X1 ≤ X2 and Y1 ≤ Y2 invariant that `IndexAt` relies on still holds.

Handles only exist for the selected box, and only out of drawing mode. `OnRender` draws four filled squares of `HandleSize` in the selected pen's colour at the corners of `ToView` of that box. The hit test checks the press against those corners with a tolerance of `HandleSize` in view units. It runs before the box-body test, so a grab just outside the box's edge still resizes. Pressing elsewhere falls back to today's selection. If the press lands on a box, a move starts right away, so select-and-drag is one gesture. A plain click still only selects.

A click must not count as a change. So the edit ignores mouse moves that report the press position until the pointer really moves, and `BoxesChanged` fires only if something moved. For an in-place edit I raise `BoxesChanged` directly and not through `OnBoxesChanged`. The count does not change, and `BoxCountChanged` carries a count, so raising it with the same number would only make listeners redo work. The `BoxesChanged` doc comment gains "moved, resized", and the class summary describes the new gestures.

Capture matters. The edit captures the mouse on press so the drag keeps working outside the element. Capture can also be lost without a button-up, for example through a window switch. So `OnLostMouseCapture` finishes the edit, and the release path goes through the same `FinishEdit`. That method clears `editIndex` before releasing capture. The lost-capture notice that `ReleaseMouseCapture` triggers then sees no edit and does nothing, so the event cannot be raised twice.

Two other paths can change the list under an edit. `SetDrawingMode` finishes any edit before switching, so turning drawing on mid-drag leaves no stray capture. `OnBoxesChanged` runs for replace, clear, delete and draw, and it drops an edit in progress. Otherwise `editIndex` could point at a different box after `ReplaceBoxes`. The bounds checks in `MoveTo` and `MoveCorner` are a second guard.

Cursor feedback belongs to the same feature. Out of drawing mode, hovering a handle shows the diagonal size cursor that fits the corner: NWSE when left equals top, NESW otherwise. Hovering a box shows the move cursor, and anything else restores the default. The hover check returns early when the image rect is empty or has no size, because `ToImage` divides by the width and height. `SetDrawingMode` still sets the cross cursor or null exactly as before. `OnMouseMove` now also redraws while an edit runs, not only in drawing mode.

Callers stay compatible. `GetBoxes` still returns the same box objects, `GetBoxCount` is unchanged, and drawing mode behaves exactly as it does now. The derived layout canvas calls the base press handler after its own checks and draws over the base render. It should therefore gain move and resize outside its rectangle tool without changes, but whether its other tool modes expect a press on a box to do nothing else still has to be checked.

Tests should pin the `BoxList` rules. `MoveTo` keeps the size and clamps at both 0 and 1. `MoveCorner` clamps into the image, stops at the minimum size instead of flipping, and moves only the named corner. Both return false for indexes -1 and `Count`, and neither touches `ObjectId` or `SelectedIndex`. The 0.1–0.3 box above, moved by 0.9, should end at X1 0.8 and X2 1.0.

@@ -81,6 +81,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the box's top-left corner at x1,y1 (0–1 coordinates), keeping its size and
+        /// holding it inside the image. False for an index out of range.
+        /// </summary>
+        public bool MoveTo(int index, double x1, double y1)
+        {
+            if (index < 0 || index >= Boxes.Count) return false;
+            var b = Boxes[index];
+            double w = b.X2 - b.X1;
+            double h = b.Y2 - b.Y1;
+            x1 = Math.Max(0, Math.Min(x1, 1 - w));
+            y1 = Math.Max(0, Math.Min(y1, 1 - h));
+            b.X1 = x1;
+            b.Y1 = y1;
+            b.X2 = x1 + w;
+            b.Y2 = y1 + h;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one corner of the box (left or right, top or bottom) to x,y, held inside the
+        /// image and at least minWidth by minHeight away from the opposite corner, so the box
+        /// never flips. False for an index out of range.
+        /// </summary>
+        public bool MoveCorner(int index, bool left, bool top, double x, double y, double minWidth, double minHeight)
+        {
+            if (index < 0 || index >= Boxes.Count) return false;
+            var b = Boxes[index];
+            x = Math.Max(0, Math.Min(x, 1));
+            y = Math.Max(0, Math.Min(y, 1));
+            if (left) b.X1 = Math.Max(0, Math.Min(x, b.X2 - minWidth));
+            else b.X2 = Math.Min(1, Math.Max(x, b.X1 + minWidth));
+            if (top) b.Y1 = Math.Max(0, Math.Min(y, b.Y2 - minHeight));
+            else b.Y2 = Math.Min(1, Math.Max(y, b.Y1 + minHeight));
+            return true;
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < Boxes.Count; i++) Boxes[i].ObjectId = i + 1;
@@ -89,12 +126,14 @@
 
     /// <summary>
     /// Lies over an image and lets the user drag boxes on it while drawing mode is on; out of
-    /// drawing mode a click selects a box. Boxes are kept in 0–1 coordinates of the image area
+    /// drawing mode a click selects a box, dragging a box moves it and dragging a corner handle
+    /// of the selected box resizes it. Boxes are kept in 0–1 coordinates of the image area
     /// given by SetImageRenderRect, so they follow the image when it is resized.
     /// </summary>
     public class MultiBoxCanvas : FrameworkElement
     {
         private const double MinBoxSize = 4;
+        private const double HandleSize = 8;
         private static readonly Pen BoxPen = new Pen(Brushes.DeepSkyBlue, 2);
         private static readonly Pen SelectedPen = new Pen(Brushes.OrangeRed, 2);
 
@@ -104,9 +143,17 @@
         private Point? dragStart;
         private Point dragEnd;
         private Point? pointer;
-
-        /// <summary>
-        /// Raised after every change of the boxes (drawn, deleted, cleared, replaced).
+        private int editIndex = -1;
+        private bool editResize;
+        private bool editLeft;
+        private bool editTop;
+        private bool editChanged;
+        private Point editStart;
+        private double editX1;
+        private double editY1;
+
+        /// <summary>
+        /// Raised after every change of the boxes (drawn, moved, resized, deleted, cleared, replaced).
         /// </summary>
         public event Action BoxesChanged;
         public event Action<int> BoxCountChanged;
@@ -124,6 +171,7 @@
 
         public void SetDrawingMode(bool enabled)
         {
+            FinishEdit();
             isDrawingMode = enabled;
             dragStart = null;
             Cursor = enabled ? Cursors.Cross : null;
@@ -159,6 +207,11 @@
 
         private void OnBoxesChanged()
         {
+            if (editIndex >= 0)
+            {
+                editIndex = -1;
+                if (IsMouseCaptured) ReleaseMouseCapture();
+            }
             InvalidateVisual();
             BoxesChanged?.Invoke();
             BoxCountChanged?.Invoke(boxList.Boxes.Count);
@@ -193,8 +246,17 @@
             }
             else
             {
-                Point ip = ToImage(p);
-                boxList.SelectedIndex = boxList.IndexAt(ip.X, ip.Y);
+                bool left, top;
+                if (HandleAt(p, out left, out top))
+                {
+                    BeginEdit(boxList.SelectedIndex, p, true, left, top);
+                }
+                else
+                {
+                    Point ip = ToImage(p);
+                    boxList.SelectedIndex = boxList.IndexAt(ip.X, ip.Y);
+                    if (boxList.SelectedIndex >= 0) BeginEdit(boxList.SelectedIndex, p, false, false, false);
+                }
                 InvalidateVisual();
             }
             e.Handled = true;
@@ -204,7 +266,93 @@
         {
             pointer = e.GetPosition(this);
             if (dragStart.HasValue) dragEnd = Clamp(pointer.Value);
-            if (isDrawingMode) InvalidateVisual();
+            else if (editIndex >= 0) UpdateEdit(pointer.Value);
+            else if (!isDrawingMode) UpdateHoverCursor(pointer.Value);
+            if (isDrawingMode || editIndex >= 0) InvalidateVisual();
+        }
+
+        private void BeginEdit(int index, Point p, bool resize, bool left, bool top)
+        {
+            editIndex = index;
+            editResize = resize;
+            editLeft = left;
+            editTop = top;
+            editChanged = false;
+            editStart = p;
+            editX1 = boxList.Boxes[index].X1;
+            editY1 = boxList.Boxes[index].Y1;
+            CaptureMouse();
+        }
+
+        private void UpdateEdit(Point p)
+        {
+            // A click without a real drag changes nothing.
+            if (!editChanged && p == editStart) return;
+            Point ip = ToImage(p);
+            if (editResize)
+            {
+                boxList.MoveCorner(editIndex, editLeft, editTop, ip.X, ip.Y, MinBoxSize / imageRect.Width, MinBoxSize / imageRect.Height);
+            }
+            else
+            {
+                Point start = ToImage(editStart);
+                boxList.MoveTo(editIndex, editX1 + ip.X - start.X, editY1 + ip.Y - start.Y);
+            }
+            editChanged = true;
+        }
+
+        private void FinishEdit()
+        {
+            if (editIndex < 0) return;
+            editIndex = -1;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            if (editChanged)
+            {
+                InvalidateVisual();
+                BoxesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Whether p (view coordinates) lies on a corner handle of the selected box, and which one.
+        /// </summary>
+        private bool HandleAt(Point p, out bool left, out bool top)
+        {
+            left = false;
+            top = false;
+            if (boxList.SelectedIndex < 0 || boxList.SelectedIndex >= boxList.Boxes.Count) return false;
+            Rect r = ToView(boxList.Boxes[boxList.SelectedIndex]);
+            for (int i = 0; i < 4; i++)
+            {
+                bool l = i % 2 == 0;
+                bool t = i < 2;
+                double cx = l ? r.Left : r.Right;
+                double cy = t ? r.Top : r.Bottom;
+                if (Math.Abs(p.X - cx) <= HandleSize && Math.Abs(p.Y - cy) <= HandleSize)
+                {
+                    left = l;
+                    top = t;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateHoverCursor(Point p)
+        {
+            if (imageRect.IsEmpty || imageRect.Width <= 0 || imageRect.Height <= 0)
+            {
+                Cursor = null;
+                return;
+            }
+            bool left, top;
+            if (HandleAt(p, out left, out top))
+            {
+                Cursor = left == top ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                return;
+            }
+            Point ip = ToImage(p);
+            Cursor = boxList.IndexAt(ip.X, ip.Y) >= 0 ? Cursors.SizeAll : null;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -215,6 +363,12 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (editIndex >= 0)
+            {
+                FinishEdit();
+                e.Handled = true;
+                return;
+            }
             if (!dragStart.HasValue) return;
             Point start = dragStart.Value;
             dragStart = null;
@@ -232,6 +386,12 @@
             e.Handled = true;
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            FinishEdit();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The transparent fill makes the whole area take mouse input.
@@ -245,6 +405,14 @@
                 dc.DrawRectangle(null, pen, r);
                 dc.DrawText(MakeText(boxList.Boxes[i].ObjectId.ToString(), pen.Brush, pixelsPerDip), new Point(r.Left + 3, r.Top + 1));
             }
+            if (!isDrawingMode && boxList.SelectedIndex >= 0 && boxList.SelectedIndex < boxList.Boxes.Count)
+            {
+                Rect s = ToView(boxList.Boxes[boxList.SelectedIndex]);
+                foreach (Point c in new[] { s.TopLeft, s.TopRight, s.BottomRight, s.BottomLeft })
+                {
+                    dc.DrawRectangle(SelectedPen.Brush, null, new Rect(c.X - HandleSize / 2, c.Y - HandleSize / 2, HandleSize, HandleSize));
+                }
+            }
             if (dragStart.HasValue)
             {
                 dc.DrawRectangle(null, BoxPen, new Rect(dragStart.Value, dragEnd));
